The paged collection view cannot describe the page it is showing. Its total item count is just the number of items in the view, so once the source is filled with one page of a larger result, the total is wrong, and there is no page position, page size or page count to bind a pager to. It should be possible to hand over zero-based page index, page size and overall total together with the page's items, rejecting impossible values, and to read and bind all of it with change notifications, including for the existing counts. Callers that pass only items must keep today's counts.

The class calls itself paged, but the only numbers it offers are TotalItemCount, which returns Count, and ItemCount, which returns InternalList.Count. Both are derived from whatever items the view holds right now. UpdateSource is documented as updating the source of the current page view, so the intended use is clear: someone loads one page and swaps it in. After that swap nothing in the view knows that the items are a slice of something bigger.

An example makes the gap concrete. Suppose a result has 230 rows, is loaded 25 at a time, and the user is on the last page, which holds 5 rows. With no filter set, TotalItemCount returns 5 and ItemCount returns 5. A pager bound to the view can print neither the overall total nor the page number, and it has no way to tell whether a further page exists.

There are two broad ways to close this. The view could hold every item and cut pages out itself, which means overriding counting, item access, enumeration and currency in the base view, and making all of that agree with grouping. Or the view could stay a holder of one page and be told where that page sits. UpdateSource already replaces the contents page by page, so the second fits the existing design and leaves the base view's behaviour alone. I go with that.

The natural carrier is an overload of UpdateSource that takes the page index, the page size and the total along with the collection. Settable properties would be the alternative, but they let the items and the description drift apart: between two assignments a bound pager could show the new page number with the old rows. Passing everything in one call makes the page and its description change together.

The one-argument form has to keep its meaning. It passes no total, and TotalItemCount then falls back to Count exactly as now. I also want it to forget a description from an earlier paged call. If page 10 of 230 rows was loaded and somebody then swaps in a complete list of 12 items, keeping the 230 would be plainly wrong. So the plain form resets the index to 0, the size to 0 and the total to unknown, and the view reports a single page.

For the page count I use integer arithmetic: the total minus one, floored at zero, divided by the page size, plus one. With 230 and 25 that is 229 / 25 = 9, plus one, so 10 pages. An exact multiple such as 250 also gives 10, and 251 gives 11. A total of 0 gives 1 rather than 0, because a pager saying page 1 of 1 over an empty list reads better than page 1 of 0. For the last page of the example, index 9, TotalItemCount becomes 230 while ItemCount stays 5, a previous page exists and a next one does not.

The overload needs some limits. A page size below 1 would break the division, and a negative index or total has no meaning, so these throw ArgumentOutOfRangeException before the source is touched. I deliberately do not reject an index beyond the last page. Rows can disappear between two loads, and a user on index 9 may suddenly be looking at a result with 3 pages. In that state there is no next page but there is a previous one, which is the way out the user needs.

Where the description is stored matters. UpdateSource has two ways through it, one for the batch-updatable source, which returns early, and one for the ordinary observable collection. Both clear and refill while the refresh is held back, as the comment by the early return says. I store the page values in each path right after the items are in, still before the deferral ends. If filling throws, the old description stays, and when the held-back refresh runs, the new values are already in place.

That leaves notification. OnCollectionChanged currently calls the base and forwards to the public handler, and nothing there announces TotalItemCount or ItemCount. The base view announces its own Count, but a binding to one of the two derived names would not be told to read again. I raise property changes for these two and for the new page properties in that method, so a refresh after a page swap and an ordinary single-item change both reach bound controls. The base class already provides OnPropertyChanged, so no new event is required.

One trap sits in that spot. In this framework, reading Count while a refresh is deferred throws. A source that is being refilled can raise change events during the deferral, and if I announced TotalItemCount at that point, a binding would read it at once and, without a reported total, run into Count. So the announcement is skipped while IsRefreshDeferred is true. The refresh at the end of the deferral raises its own collection change and the announcement happens then. It also works if a caller wraps the update in a wider deferral of its own.

As for existing callers, the overview view model builds a view over a DefaultView of its items, and the secondary navigation control receives a PagedCollectionView as a new value. Neither of those uses changes: a view that is never told about a page has no reported total and keeps answering from Count. The visible difference for them is the additional property notifications, which probably only help. One limit is worth knowing: a reported total does not follow local additions or removals in the view. It stays as given until the next UpdateSource call, since only the loader knows the real figure.

Tests should pin down the 230 by 25 case on a middle page and on the last one, the boundaries at 250 and 251, and a total of 0. They should check that the plain form after a paged call returns to the view's own count, that each invalid argument throws and leaves the items untouched, and that both kinds of source store the description. A last test should subscribe to property changes and read TotalItemCount inside the handler during a plain update, because that is the case the deferral check protects.

@@ -15,12 +15,22 @@
     /// </summary>
     public partial class PagedCollectionView : ListCollectionView
     {
-
-        /// <summary>
-        /// Gets the total item count.
-        /// </summary>
-        /// <value>The total item count.</value>
-        public int TotalItemCount { get { return Count; } }
+        private static readonly string[] PagePropertyNames =
+        {
+            "TotalItemCount", "ItemCount", "PageIndex", "PageSize", "PageCount", "CanMoveToPreviousPage", "CanMoveToNextPage"
+        };
+
+        // Null as long as the source was filled without page information. The items of this view
+        // are then the whole result.
+        private int? reportedTotalItemCount;
+        private int pageIndex;
+        private int pageSize;
+
+        /// <summary>
+        /// Gets the total item count over all pages.
+        /// </summary>
+        /// <value>The total reported with the current page, or the count of this view if none was reported.</value>
+        public int TotalItemCount { get { return reportedTotalItemCount ?? Count; } }
 
         /// <summary>
         /// Gets the item count.
@@ -29,6 +39,39 @@
         public int ItemCount { get { return InternalList.Count; } }
 
         /// <summary>
+        /// Gets the zero-based index of the current page.
+        /// </summary>
+        public int PageIndex { get { return pageIndex; } }
+
+        /// <summary>
+        /// Gets the maximum number of items per page, or 0 if the source is not paged.
+        /// </summary>
+        public int PageSize { get { return pageSize; } }
+
+        /// <summary>
+        /// Gets the number of pages. An empty or unpaged result counts as one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return reportedTotalItemCount.HasValue
+                    ? Math.Max(0, reportedTotalItemCount.Value - 1) / pageSize + 1
+                    : 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page before the current one.
+        /// </summary>
+        public bool CanMoveToPreviousPage { get { return PageIndex > 0; } }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page after the current one.
+        /// </summary>
+        public bool CanMoveToNextPage { get { return PageIndex < PageCount - 1; } }
+
+        /// <summary>
         /// Gets the <see cref="System.Object" /> with the specified index.
         /// </summary>
         public object this[int index]
@@ -45,7 +88,36 @@
         /// Updates the source of the current page view.
         /// </summary>
         /// <param name="collection">The new collection. </param>
+        /// <remarks>The collection is taken as the whole result. Earlier page information is dropped.</remarks>
         public void UpdateSource<T>(ObservableCollection<T> collection)
+        {
+            ReplaceItems(collection, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Updates the source of the current page view with one page of a larger result.
+        /// </summary>
+        /// <param name="collection">The items of the page.</param>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="pageSize">The maximum number of items per page.</param>
+        /// <param name="totalItemCount">The item count over all pages.</param>
+        public void UpdateSource<T>(ObservableCollection<T> collection, int pageIndex, int pageSize, int totalItemCount)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            if (totalItemCount < 0) throw new ArgumentOutOfRangeException("totalItemCount");
+
+            ReplaceItems(collection, pageIndex, pageSize, totalItemCount);
+        }
+
+        private void SetPage(int index, int size, int? total)
+        {
+            pageIndex = index;
+            pageSize = size;
+            reportedTotalItemCount = total;
+        }
+
+        private void ReplaceItems<T>(ObservableCollection<T> collection, int index, int size, int? total)
         {
             // A batch-updatable source raises one notification for the whole swap instead of one
             // per item.
@@ -60,6 +132,7 @@
                     source.Clear();
                     source.AddRange(collection);
                     source.EndUpdate();
+                    SetPage(index, size, total);
                     // The return inside the using block still disposes the defer object, so the
                     // refresh still happens.
                     return;
@@ -73,6 +146,7 @@
 
                 targetCollection.Clear();
                 targetCollection.AddRange(collection);
+                SetPage(index, size, total);
             }
         }
 
@@ -118,6 +192,16 @@
         {
             base.OnCollectionChanged(args);
             HandleCollectionChanged(this, args);
+
+            // Count must not be read while a refresh is deferred. The refresh at the end of the
+            // deferral comes through here again and announces the properties then.
+            if (!IsRefreshDeferred)
+            {
+                foreach (var propertyName in PagePropertyNames)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
